A menu entry's children are read only when its strip item or context menu item is first built. After that, adding or removing child entries has no effect on what the user sees. Menus that grow or shrink at runtime, such as recent-file lists or plugin commands, need their items rebuilt by hand, which loses the cached instances.

Entries should offer a way to add, insert and remove children that also updates any strip drop-down or context submenu already built, in the right position. Building children the existing way must keep working unchanged.

Today the adapter keeps its children in a plain List<MenuItemAdapter> exposed through Items. GetToolStripItem and GetMenuItem read that list exactly once, when they first build their item, and copy each child's built item into DropDownItems or MenuItems. The comment on the field says it outright: entries added afterwards never reach an existing ToolStripItem or MenuItem. The scalar properties Checked, Visible, Enabled and Text all write through to whatever is already built, so the children are the odd one out. A caller who builds a menu and later wants to append an entry has nothing to call.

Here is a concrete case. Take an entry "File" with three children, "Open" and two separators, and call GetToolStripItem and GetMenuItem. The strip item then has three drop-down items and the classic MenuItem has three submenu items. If a caller now runs file.Items.Add(new MenuItemAdapter("Close")), Items holds four entries. Both built menus still show three, and nothing short of throwing away the adapter's cache (which is private) would fix that.

I could swap the List for an observable collection and react to its change events. But Items is public and typed as List<MenuItemAdapter>, so other code probably depends on that type. Changing it would break callers who pass the list along or use List-only members. Existing code also fills Items with Items.Add before building, and that path has to keep behaving exactly as it does. So I leave Items as it is and add three methods next to it: AddItem, InsertItem and RemoveItem. They change the list and then update any built items. Adding to Items directly still works for building up front, and the field comment now says plainly that only the new methods reach items already built.

InsertItem does the real work, and AddItem is just InsertItem at items.Count. It inserts into the list first. That way an out-of-range index makes List.Insert throw before any built item has been touched. If the entry is a separator, it returns at once. A separator's toolStripItem is a ToolStripSeparator, and the cast to ToolStripMenuItem would fail. A separator also never builds children, so there is nothing to keep in step. Otherwise, if toolStripItem is built, it builds the child's strip item and inserts it into the drop-down. If menuItem is built, it builds the child's MenuItem and adds it into the submenu with the MenuItemCollection.Add overload that takes an index. If neither is built, only the list changes, and the children will be picked up later by the normal build.

The position inside the built collection is the subtle part. The simple choice is to reuse the list index. That is correct only while the built collection and Items still line up one to one, and direct Items.Add calls after building break that. An index could then point past the end or land in the wrong place. So I look for the next later sibling in Items whose cached item the collection actually holds, and insert right before it. If no such sibling exists, I append at the end. I put this in a private generic helper, FindBuiltPosition. It takes a selector for the cached field, the collection's IndexOf and its Count, so the strip side and the classic side share one loop. The lambdas read x.toolStripItem and x.menuItem from other instances, which C# allows inside the same class. I pass the type argument explicitly rather than rely on inference through a method group.

A worked example of the new path: with "File" built as above, file.InsertItem(1, save) puts "Save" at Items[1]. The helper starts at Items[2], the first separator. It finds that separator's built item at position 1 in DropDownItems and at position 1 in MenuItems, so "Save" goes in at position 1 in both. The strip then reads Open, Save, separator, separator, and so does the context submenu. Calling file.AddItem(close) afterwards finds no later sibling and appends, so both menus end up with five entries. Under the present code the closest a caller can get is Items.Add, which leaves both at three.

RemoveItem returns false when List.Remove finds nothing, and then it touches nothing. When it does remove the entry and the parent is built and not a separator, it takes the child's cached item out of the built collections. Any change through the classic MenuItemCollection.Remove is harmless, but for the strip I check Contains first. Removing an item that a ToolStripItemCollection does not hold is not something I want to rely on. I guard each side on the child's own cache too. A child added to Items after the build may never have been built, and then there is nothing to take out.

The removed child keeps its own cached items on purpose. Its Checked, Visible, Enabled and Text setters keep writing to them, and if it is added back later, InsertItem reuses the same instances. That matches how the rest of the class treats the cache: built once, then reused. If the child's item currently sits under some other parent, inserting it here moves it. That is how both WinForms collections behave when they are given an item that already has an owner.

InsertItem throws ArgumentNullException for a null entry. A null in the list would otherwise slip through and only fail later, inside the Select in GetToolStripItem, far from the call that caused it. I don't add the same check to RemoveItem. List.Remove(null) simply returns false when there is no null in the list, and a list holding nulls could not have been built in the first place.

Nothing in the build paths changes. GetToolStripItem and GetMenuItem still read Items in order and cache their results, so a menu filled through Items.Add before building gets exactly the same items as before. That covers a "File" entry with "Open" and two separators, then built, then Text, Checked and Enabled changed on "Open". The doc comment on GetToolStripItem now notes that child changes made through the new methods are reflected in the cached item. GetMenuItem gets a matching summary. The header comment and the comment on the items field are reworded, because their claims about children would otherwise be incomplete or misleading.

Some limits remain. A child whose cached item was never built is built on insert only when the parent is built. If only the strip side of the parent exists, only the strip side of the child gets built. That keeps the lazy behaviour: the context menu item is still created on first request. Inserting the same adapter twice into one parent is not handled specially. That is as unsupported as it already is with Items.Add, since the second build would reuse the same cached instance.

A test should build "File" with "Open" and two separators. It should check that InsertItem(1, x) puts x's items at index 1 in both DropDownItems and MenuItems, and that AddItem appends to both. It should check that RemoveItem takes them out and returns true, and that a second RemoveItem returns false. Another case should add a child straight into Items after building and then call AddItem, to pin down that the new child is appended rather than placed by the stale index. A separator parent should accept AddItem without throwing. Calling the methods before any build should leave both caches untouched, and the later build should contain the children in list order.

@@ -3,8 +3,9 @@
  * MenuItem for context menus, each created on first request and then cached. The Checked, Visible,
  * Enabled and Text setters write through to whichever of the two has already been built. Shortcut,
  * alignment and image settings are copied only when an item is built. Child entries in Items are
- * built recursively along with their parent. MenuItemSeparator switches building to separator
- * items.
+ * built recursively along with their parent; children added, inserted or removed afterwards through
+ * AddItem, InsertItem and RemoveItem also reach the items that are already built.
+ * MenuItemSeparator switches building to separator items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private ToolStripItem toolStripItem;
         private MenuItem menuItem;
         /// <summary>
-        /// Children are read only when the parent item is built, so entries added afterwards never
-        /// reach an existing ToolStripItem or MenuItem.
+        /// Children are read only when the parent item is built, so entries added to this list
+        /// directly afterwards never reach an existing ToolStripItem or MenuItem. AddItem,
+        /// InsertItem and RemoveItem keep the built items in step with the list.
         /// </summary>
         private readonly List<MenuItemAdapter> items = new List<MenuItemAdapter>();
         private bool visible = true;
@@ -76,6 +78,78 @@
         }
 
         /// <summary>
+        /// Appends a child entry. If this entry's items are already built, the child is built too
+        /// and placed at the end of the drop-down and the submenu.
+        /// </summary>
+        public void AddItem(MenuItemAdapter item)
+        {
+            InsertItem(items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a child entry at the given position in Items. If this entry's items are already
+        /// built, the child is built too and placed before the next sibling that they hold.
+        /// </summary>
+        public void InsertItem(int index, MenuItemAdapter item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            items.Insert(index, item);
+
+            // A separator never builds children, so there is nothing to keep in step.
+            if (isSeparator)
+            {
+                return;
+            }
+
+            if (toolStripItem != null)
+            {
+                var dropDownItems = ((ToolStripMenuItem)toolStripItem).DropDownItems;
+                var position = FindBuiltPosition<ToolStripItem>(index, x => x.toolStripItem, dropDownItems.IndexOf, dropDownItems.Count);
+                dropDownItems.Insert(position, item.GetToolStripItem());
+            }
+
+            if (menuItem != null)
+            {
+                var menuItems = menuItem.MenuItems;
+                var position = FindBuiltPosition<MenuItem>(index, x => x.menuItem, menuItems.IndexOf, menuItems.Count);
+                menuItems.Add(position, item.GetMenuItem());
+            }
+        }
+
+        /// <summary>
+        /// Removes a child entry and, if this entry's items are already built, takes the child's
+        /// items out of them. The child keeps its own built items, so it can be added again later.
+        /// Returns false when the entry is not among the children.
+        /// </summary>
+        public bool RemoveItem(MenuItemAdapter item)
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            if (!isSeparator && toolStripItem != null && item.toolStripItem != null)
+            {
+                var dropDownItems = ((ToolStripMenuItem)toolStripItem).DropDownItems;
+                if (dropDownItems.Contains(item.toolStripItem))
+                {
+                    dropDownItems.Remove(item.toolStripItem);
+                }
+            }
+
+            if (!isSeparator && menuItem != null && item.menuItem != null)
+            {
+                menuItem.MenuItems.Remove(item.menuItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Caption for the classic MenuItem only; when null, GetMenuItem falls back to Text.
         /// </summary>
         public string ContextMenuText { get; set; }
@@ -198,7 +272,8 @@
 
         /// <summary>
         /// The first call builds the item and every later call returns that same instance. Changes
-        /// to shortcut or alignment made after that first call are not applied.
+        /// to shortcut or alignment made after that first call are not applied. Child entries
+        /// added or removed afterwards through AddItem, InsertItem or RemoveItem are reflected in it.
         /// </summary>
         public ToolStripItem GetToolStripItem()
         {
@@ -237,6 +312,11 @@
             return toolStripItem;
         }
 
+        /// <summary>
+        /// Builds the classic MenuItem on the first call and returns the same instance afterwards.
+        /// Child entries added or removed later through AddItem, InsertItem or RemoveItem are
+        /// reflected in its submenu.
+        /// </summary>
         public MenuItem GetMenuItem()
         {
             if (menuItem == null)
@@ -267,6 +347,31 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Finds where a child inserted at index belongs in an already built collection: just before
+        /// the first later sibling whose built item the collection holds, or at the end when there
+        /// is none. Looking at siblings rather than trusting index copes with entries that were
+        /// added to Items directly after the build and so never reached the collection.
+        /// </summary>
+        private int FindBuiltPosition<T>(int index, Func<MenuItemAdapter, T> getBuilt, Func<T, int> indexOf, int count)
+            where T : class
+        {
+            for (var i = index + 1; i < items.Count; i++)
+            {
+                var built = getBuilt(items[i]);
+                if (built != null)
+                {
+                    var position = indexOf(built);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public override string ToString()
         {
             // Makes the entry show its caption wherever it is converted to a string.
